Compare does not follow its own documented argument shapes. For a text property, IsSet and IsNotSet are documented without a value, but the parser always demands a text. When a text is given anyway, it is accepted and carried along without meaning anything. The optional case flag is read loosely: any word containing an "s" turns case sensitivity on, so "CaseInsensitive" switches it on. For slots, IsSet and IsNotSet still collect references that have no purpose. Each relation should accept exactly the arguments it is documented with, and anything else should be a clear parse error.

Each of the three branches in CreateSearchFilter starts the same way. ParsingHelper.ParseRelation reads the relation against a per-type allowed list and returns the index of the next argument. After that, the branches disagree about which relations take values. Only the strip branch knows that some relations take none. It has a small switch over IsSet, IsNotSet, IsEmpty and IsNotEmpty that skips ParseObjectList and goes straight to EnsureEndOfList. The text and slot branches have no such notion.

In the text branch, IsSet and IsNotSet are in AllowedTextRelations, and the remarks document them as Compare( PropertyDataType::Text, IsSet | IsNotSet ) with nothing after the relation. The code still calls ParseTextValue unconditionally right after the relation. So Compare(Text, IsSet) with no further argument probably fails in ParseTextValue, because there is no value token to read. Compare(Text, IsSet, 'x') is accepted and produces a filter whose CompareText is "x" for a relation that compares no text. The documented form does not parse, and the undocumented form does.

The slot branch has a similar gap. It always runs ParseObjectList and then EnsureSingleElementForEquality, which receives the relation and the reference count. Judging by its name, that check probably only cares about Equal and NotEqual. A reference after IsSet or IsNotSet is then collected into ObjectIds and silently carried along, while the remarks document those two relations without references. The strip branch already rejects this case through its end-of-list check. The slot branch should behave the same.

The case flag is the last loose end in the text grammar. bool.TryParse handles 'true' and 'false'. Any other text turns the flag on when it contains the letter s in any case. So "CaseSensitive" and "cs" turn it on as intended, but "CaseInsensitive" also turns it on, which is the opposite of what the word says. "yes" turns it on, "no" turns it off, and a typo without an s silently means off. The remarks describe the flag as bool/KeyWord CaseSensitive, so a closed set of keywords matches the documentation better than a letter test.

I want one definition of which relations take no arguments, used by all three branches. I will put it in a private static array, NoArgumentRelations, holding IsSet, IsNotSet, IsEmpty and IsNotEmpty, next to the existing allowed-relation arrays. A small TakesNoArguments helper will look the relation up with System.Array.IndexOf. The strip branch's switch then becomes a single condition with exactly the same outcome. IsSet and IsNotSet are not in AllowedStripRelations, so they never reach the strip branch anyway, and the four values the switch listed are the four in the array. The text and slot branches gain the same test instead of each growing its own switch.

I considered giving each branch its own local switch, copying the strip branch's pattern. That spreads the arity rule over three places that would drift apart again. The separate allowed-relation arrays answer a different question, namely which relations a data type supports, so they stay as they are.

For text, when TakesNoArguments is true, the branch calls EnsureEndOfList at the index returned by ParseRelation and returns. That is the same index the strip branch already hands to EnsureEndOfList for its emptiness relations, so the position is consistent. CompareText stays null, and IsCaseSensitive keeps its false default, since there is neither a text nor a flag. The Name would be misleading as '' with CS=False, so these filters get a shorter Name, for example "Compare<Text>( AnyText(), IsSet)". The field text is computed once into a local, shared by both Name formats. AnyText() still appears when the field was turned into null.

For the slot branch, IsSet and IsNotSet call EnsureEndOfList at i and skip ParseObjectList and EnsureSingleElementForEquality. The reference relations keep exactly the calls they have now, in the same order and with the same arguments. The Name for IsSet then reports 0 references, which already happens for the strip branch's emptiness relations.

The flag gets a dedicated ParseCaseFlag helper. It still tries bool.TryParse first, so 'true', 'False' and ' true ' keep working exactly as now. After that it accepts CaseSensitive and cs as on, and CaseInsensitive and ci as off, compared with OrdinalIgnoreCase. Anything else throws a ParseException in the style of the existing data-type error, with a {{Compare.InvalidCaseFlag}} key and the flag text as argument. To report it at the flag's token, the text branch keeps the index before the second ParseTextValue call and passes it along. aTokens.GetToken with an argument index is used the same way the default branch uses GetToken(0). The keyword lists live in two small static arrays so that the accepted words are readable in one place. A null text from ParseTextValue now ends in the same ParseException instead of a null dereference in IndexOf.

Here is what two inputs give. Compare(Text, Equal, 'abc', CaseInsensitive) today yields IsCaseSensitive true, because "CaseInsensitive" contains an s. With the new lines it yields false, and the Name ends in CS=False. Compare(Text, Equal, 'abc', yes) today yields true. With the new lines it throws "Invalid case sensitivity flag 'yes' found in 'Compare'". Compare(Text, IsNotSet) today probably fails inside ParseTextValue. With the new lines it returns a TextPropertyFilter with Relation IsNotSet, null CompareText, and the Name "Compare<Text>( field, IsNotSet)".

This does change behaviour for inputs that are accepted today. A text IsSet with a value, a slot IsSet with references, and a flag outside the accepted set now all fail. That is the point of the task: these inputs either mean nothing or mean the opposite of what they say. Inputs that follow the documented forms keep their results. That includes one text with 'true', 'false', CaseSensitive or cs; reference lists for Equal, NotEqual, ContainsAny and ContainsNonOf; and all strip relations. The constructor and the public CreateSearchFilter signature are untouched, so the way Query instantiates new CompareFunc() is unaffected.

The remarks need to match. I will add lines stating the accepted flag values and that text IsSet and IsNotSet take no text and no flag. Under the slot forms, a line will state that IsSet and IsNotSet take no reference. The inline comments around the flag parsing and the strip switch describe the old mechanics and will be rewritten. The one saying EnsureSingleElementForEquality is the only check in the slot branch is now true only for the reference relations, and will say so.

Tests should cover these cases. Compare(Text, IsSet) and Compare(Text, IsNotSet) parse to null CompareText, and the same relations followed by a text fail. Each keyword in any letter case maps to the right flag, including CaseInsensitive and ci mapping to false. An unknown flag raises ParseException. Compare(Slot, IsSet) parses with zero ObjectIds, while Compare(Slot, IsSet, ref) fails. The strip relations keep their current results, including the Name with 0 references for IsEmpty.

@@ -27,9 +27,13 @@
 	/// Compare( PropertyDataType::Text, CommonFilterRelation::ContainsAll, StringLiteral ContainingSequence1 [StringLiteral ContainingSequence1], ... [,  bool/KeyWord CaseSensitive = false ] )
 	/// Compare( PropertyDataType::Text, MatchRegex | DoesNotMatchRegex   , StringLiteral Regex [,  bool/KeyWord CaseSensitive = false] )
 	/// Compare( PropertyDataType::Text, IsSet | IsNotSet )
+	/// Text IsSet and IsNotSet take no text and no case flag; any argument after them is rejected.
+	/// The optional case flag is 'true' or 'false', or one of the keywords CaseSensitive or cs (on)
+	/// and CaseInsensitive or ci (off), in any letter case. Any other flag is rejected.
 	/// 
 	/// Slot comparisons:
 	/// Compare( PropertyDataType::Slot, CommonFilterRelation::IsSet | CommonFilterRelation::IsNotSet )
+	/// Slot IsSet and IsNotSet take no reference; any argument after them is rejected.
 	/// Compare( PropertyDataType::Slot, Equal | NotEqual, ObjectReferenceLiteral | this | null )
 	/// Compare( PropertyDataType::Slot, ContainsAny | CommonFilterRelation::ContainsNonOf, ObjectReferenceLiteral Value1 [, ObjectReferenceLiteral Value2], ... )
 	/// 
@@ -85,6 +89,21 @@
 			CommonFilterRelation.IsNotEmpty
 		};
 
+		///<summary>Relations that compare no value, so no argument may follow them.</summary>
+		private static readonly CommonFilterRelation[] NoArgumentRelations = new CommonFilterRelation[]
+		{
+			CommonFilterRelation.IsSet,
+			CommonFilterRelation.IsNotSet,
+			CommonFilterRelation.IsEmpty,
+			CommonFilterRelation.IsNotEmpty
+		};
+
+		///<summary>Keywords that turn case sensitivity on for text comparisons.</summary>
+		private static readonly string[] CaseSensitiveKeywords = new string[] { "CaseSensitive", "cs" };
+
+		///<summary>Keywords that turn case sensitivity off for text comparisons.</summary>
+		private static readonly string[] CaseInsensitiveKeywords = new string[] { "CaseInsensitive", "ci" };
+
 		///<summary>Initializes a new instance of <see cref="CompareFunc"/>.</summary>
 		public CompareFunc()
 		{
@@ -128,6 +147,22 @@
 					// returned index points at the value token.
 					int lNextIndex = ParsingHelper.ParseRelation(aTokens, 0, AllowedTextRelations, out lTextRelation);
 					lTextFilter.Relation = lTextRelation;
+					string lFieldName = (aField == null) ? "AnyText()" : aField.ToString();
+
+					if (TakesNoArguments(lTextRelation))
+					{
+						// IsSet and IsNotSet compare no text, so CompareText stays null and the
+						// flag stays off. Any argument after the relation fails here.
+						ParsingHelper.EnsureEndOfList(aTokens, lNextIndex);
+
+						// Example name: Compare<Text>( AnyText(), IsSet).
+						lTextFilter.Name = string.Format("Compare<Text>( {0}, {1})",
+							lFieldName,
+							lTextFilter.Relation);
+
+						return lTextFilter;
+					}
+
 					string lText;
 					// Exactly one text value is read here, with aSelfObject handed to
 					// ParseTextValue.
@@ -138,11 +173,10 @@
 					// read as the case flag.
 					if (!ParsingHelper.ParseSeparatorOrEndOfList(aTokens, ref lNextIndex))
 					{
+						// The flag's own index is kept so that a bad flag is reported at its token.
+						int lFlagIndex = lNextIndex;
 						lNextIndex = ParsingHelper.ParseTextValue(aTokens, lNextIndex, aSelfObject, out lText);
-						// 'true' or 'false' set the flag; any other text turns it on when it
-						// contains the letter s in any case, so CaseSensitive or cs turn it on.
-						bool lFlag;
-						lTextFilter.IsCaseSensitive = bool.TryParse(lText, out lFlag) ? lFlag : lText.IndexOf("s", System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+						lTextFilter.IsCaseSensitive = ParseCaseFlag(aTokens, lFlagIndex, lText);
 					}
 
 					// Anything left after the text or the flag fails here, e.g. a fifth argument.
@@ -150,7 +184,7 @@
 
 					// Example name: Compare<Text>( AnyText(), Contains, 'abc', CS=False).
 					lTextFilter.Name = string.Format("Compare<Text>( {0}, {1}, '{2}', CS={3})",
-						(aField == null) ? "AnyText()" : aField.ToString(),
+						lFieldName,
 						lTextFilter.Relation,
 						lTextFilter.CompareText,
 						lTextFilter.IsCaseSensitive);
@@ -169,13 +203,22 @@
 						Relation = lRelation
 					};
 
-					// References are collected into the filter's ObjectIds starting at i, with
-					// aSelfObject passed along.
-					ParsingHelper.ParseObjectList(aTokens, i, aSelfObject, lSlotFilter.ObjectIds);
-					// Receives the start index, the relation and the number of collected
-					// references. This is the only argument check in the slot branch after the
-					// list is parsed.
-					ParsingHelper.EnsureSingleElementForEquality(aTokens, i, lRelation, lSlotFilter.ObjectIds.Count);
+					if (TakesNoArguments(lRelation))
+					{
+						// IsSet and IsNotSet look at the slot alone. A reference after them fails
+						// at the end-of-list check instead of being collected.
+						ParsingHelper.EnsureEndOfList(aTokens, i);
+					}
+					else
+					{
+						// References are collected into the filter's ObjectIds starting at i, with
+						// aSelfObject passed along.
+						ParsingHelper.ParseObjectList(aTokens, i, aSelfObject, lSlotFilter.ObjectIds);
+						// Receives the start index, the relation and the number of collected
+						// references. This is the only argument check for the reference relations
+						// after the list is parsed.
+						ParsingHelper.EnsureSingleElementForEquality(aTokens, i, lRelation, lSlotFilter.ObjectIds.Count);
+					}
 					// Name reports only the count, e.g. Compare<Slot>(field, ContainsAny, 3
 					// references).
 					lSlotFilter.Name = $"Compare<Slot>({aField}, {lSlotFilter.Relation}, {lSlotFilter.ObjectIds.Count} references)";
@@ -192,20 +235,11 @@
 					};
 
 					// Emptiness relations take no references, so control goes straight to the
-					// end-of-list check, where any trailing argument fails.
-					switch (lRelation)
-					{
-						case CommonFilterRelation.IsSet: // no args
-						case CommonFilterRelation.IsNotSet: // no args
-						case CommonFilterRelation.IsEmpty: // no args
-						case CommonFilterRelation.IsNotEmpty: // no args
-							break;
-						default:
-							// For the list relations, the returned index is kept so that
-							// EnsureEndOfList checks the position after the last reference.
-							i = ParsingHelper.ParseObjectList(aTokens, i, aSelfObject, lStripFilter.ObjectIds);
-							break;
-					}
+					// end-of-list check, where any trailing argument fails. For the list
+					// relations, the returned index is kept so that EnsureEndOfList checks the
+					// position after the last reference.
+					if (!TakesNoArguments(lRelation))
+						i = ParsingHelper.ParseObjectList(aTokens, i, aSelfObject, lStripFilter.ObjectIds);
 
 					ParsingHelper.EnsureEndOfList(aTokens, i);
 					// ObjectIds stays empty for relations that take no arguments, so their Name
@@ -221,6 +255,55 @@
 		}
 
 		#endregion The Search Filter
+
+		#region Argument Helpers
+
+		/// <summary>
+		/// Tells whether a relation compares no value, so that no argument may follow it.
+		/// </summary>
+		private static bool TakesNoArguments(CommonFilterRelation aRelation)
+		{
+			return System.Array.IndexOf(NoArgumentRelations, aRelation) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the optional case flag of a text comparison. 'true' and 'false' are taken as they
+		/// are; otherwise only the keywords in CaseSensitiveKeywords and CaseInsensitiveKeywords are
+		/// accepted, in any letter case.
+		/// </summary>
+		/// <param name="aTokens">Tokens of the Compare call.</param>
+		/// <param name="aIndex">Index of the flag token, used to report a bad flag.</param>
+		/// <param name="aFlag">The flag as read by ParseTextValue.</param>
+		private static bool ParseCaseFlag(TokenList aTokens, int aIndex, string aFlag)
+		{
+			bool lFlag;
+			if (bool.TryParse(aFlag, out lFlag))
+				return lFlag;
+
+			if (MatchesKeyword(aFlag, CaseSensitiveKeywords))
+				return true;
+
+			if (MatchesKeyword(aFlag, CaseInsensitiveKeywords))
+				return false;
+
+			throw new ParseException(aTokens.GetToken(aIndex), "{{Compare.InvalidCaseFlag}}Invalid case sensitivity flag '{0}' found in 'Compare'", aFlag);
+		}
+
+		/// <summary>
+		/// Tells whether a text equals one of the keywords, ignoring letter case.
+		/// </summary>
+		private static bool MatchesKeyword(string aText, string[] aKeywords)
+		{
+			foreach (string lKeyword in aKeywords)
+			{
+				if (string.Equals(aText, lKeyword, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion Argument Helpers
 	}
 
 }
